Short replies from the CR95HF reader currently crash chip detection, block writes and reads. If the tag leaves the field, or the reader sends back a reply that carries no data, the code still cuts fixed slices out of it and throws ArgumentOutOfRangeException. That skips the retry logic that exists for exactly this kind of flaky exchange.

A reply too short to contain what is being extracted should count as a failed attempt instead:

- **Chip identification** should return false with "Tag response error".
- **Block write verification** should fail the attempt so it is retried.
- **Chunked reads** should retry and, once attempts run out, return an empty string with the usual failure message.

Every tag exchange in this class goes through CR95HFDll_SendReceive and treats a return code of 0 as success. After that, the reply text is cut up with fixed offsets. GetSystemInfo takes Substring(strTagResponse.Length - 8, 2) as the chip code. WriteSingleBlockAndReadBack, in both the 5A and the 4E branch, takes Substring(6, strTagResponse.Length - 12) as the read-back data. ReadNFCData appends the same six-from-each-end slice for every chunk. None of these checks the length first, so a reply that is too short throws ArgumentOutOfRangeException. The comments already admit this.

That exception is the actual defect. A zero return code only says the driver call went through. It says nothing about whether the reply carries a payload. A tag pulled away mid-operation, or a reply holding only a status, is exactly the situation the retry loops in WriteNFCData and ReadNFCData were written for. Today those loops never get the chance, because the exception escapes before the loop can count the failure. For ReadNFCData this also breaks the promise in its own comment that callers get either the full hex string or an empty one. For GetSystemInfo it means Inventory throws instead of returning false with a message.

Take a hypothetical four-character reply to the "022B" command. Today Length - 8 is -4, so Substring throws and Inventory's caller sees an exception. With the fix, GetSystemInfo sees that the reply is shorter than eight characters. It sets message to "Tag response error" and returns false, so Inventory returns false carrying that text. I reuse "Tag response error" because Inventory already uses that exact string when the inventory command itself fails. A caller therefore gets one familiar message for "the tag did not answer properly" rather than a new one to handle.

For ReadNFCData, the same four-character reply to a "0223…" command with the default retryNum of 3 currently throws on the first attempt. With the fix, the success test becomes a zero return code together with a reply of at least 12 characters. Anything else falls into the existing else branch. After that branch, the loop decrements tempRetryNum, sleeps 10 ms and tries again. After the fourth short reply it sets message to "Connect driver Failed" and breaks. The method then returns string.Empty, exactly as for a driver error. I fold the length check into the success condition rather than adding a separate branch. That way the retry counting and the final message stay in one place and cannot drift apart.

In WriteSingleBlockAndReadBack I add a branch ahead of the read-back comparison. It fires when the read command returned 0 but the reply is under 12 characters. It writes a "read back too short" line with the reply text to the console and to NFCRWHandle.saveLog, matching how every other step in that method is timestamped and logged. It then falls through to the final return false. The former "if (num == 0)" becomes "else if (num == 0)", so the existing else that logs "read back error" still handles only nonzero return codes. From WriteNFCData's point of view, a short read-back is now an ordinary failed attempt. It is retried up to retryNum times, and when attempts run out the method returns false with "No answer from driver".

The check has to go into both chip branches, 5A and 4E. They share the same slicing code, and fixing only one would leave the other throwing. The two branches differ in the command prefix, the address formatting and the write-error logging, but the guarded shape is identical in each. I keep that duplication as it is rather than restructuring the method, since the task is the crash, not the layout.

I considered a stricter length check in the write path, requiring exactly 12 + strB.Length characters. I decided against it. A reply of 12 or more characters whose middle part does not match strB is already handled correctly by the existing comparison, which logs "wrong" and returns false. Only replies under 12 characters make Substring throw, so that is the one boundary I need. A reply of exactly 12 characters gives an empty slice. That compares unequal to the eight-character block text and counts as a mismatch, which is right. The same reasoning gives the threshold of 8 for GetSystemInfo: with exactly eight characters, Substring(0, 2) is valid.

Several comments become false and need mending. The GetSystemInfo comment says a short reply throws. The 5A read-back comment and the ReadNFCData success comment say the same. The Inventory comment lists what message can hold when GetSystemInfo fails, and it has to gain the new "Tag response error" case. The retry comment in ReadNFCData still holds, since short replies now share its attempt counting.

Callers will notice exactly one thing. Situations that used to raise ArgumentOutOfRangeException now come back as ordinary failures: false from Inventory and WriteNFCData, an empty string from ReadNFCData, with message set in each case. Well-formed replies take exactly the same path as before. Their slices, comparisons and appended data are unchanged, and so are the command strings sent.

A test with a stubbed reply source should pin these cases down:

- A four-character reply to "022B" yields false with "Tag response error".
- An eight-character reply is still parsed for the chip code.
- A read chunk that is short on every attempt ends with an empty result and "Connect driver Failed" after retryNum + 1 sends.
- A chunk that is short once and then normal still returns the full data.
- A write whose read-back is short retries instead of throwing.

@@ -86,7 +86,8 @@
             if (num == 0)
             {
                 // When GetSystemInfo fails, message holds whatever it set: the unrecognised code,
-                // or the caller's old value if its command failed.
+                // "Tag response error" for a reply too short to hold a code, or the caller's old
+                // value if its command failed.
                 if (GetSystemInfo(ref epromChipType, ref message) == true)
                 {
                     return true;
@@ -115,9 +116,14 @@
             if (num == 0)
             {
                 // Takes the two hex characters that start eight characters before the end of the
-                // reply as the chip code, and a reply shorter than eight characters throws
-                // ArgumentOutOfRangeException. Only "4E" and "5A" are recognised; any other code
-                // is returned in message.
+                // reply as the chip code. A reply shorter than eight characters holds no code and
+                // fails with "Tag response error" in message. Only "4E" and "5A" are recognised;
+                // any other code is returned in message.
+                if (strTagResponse.Length < 8)
+                {
+                    message = "Tag response error";
+                    return false;
+                }
                 string temp = strTagResponse.ToString().Substring(strTagResponse.Length - 8, 2);
                 if (temp == "4E")
                 {
@@ -237,12 +243,18 @@
                             num = CR95HFDll_SendReceive("0220" + cmd.PadLeft(2, '0'), strTagResponse);
                             Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "  finish reading back " + strB.ToString());
                             NFCRWHandle.saveLog(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "  finish reading back " + strB.ToString());
-                            if (num == 0)
+                            if (num == 0 && strTagResponse.Length < 12)
+                            {
+                                Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "   read back too short " + strTagResponse.ToString());
+                                NFCRWHandle.saveLog(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "   read back too short " + strTagResponse.ToString());
+                            }
+                            else if (num == 0)
                             {
                                 StringBuilder copyTagResponse = new StringBuilder(4096);
                                 // Six characters are dropped from each end of the reply, and the
                                 // rest must match strB character for character, case included; a
-                                // reply under 12 characters throws ArgumentOutOfRangeException.
+                                // reply under 12 characters is logged and counts as a failed
+                                // attempt, which the caller retries.
                                 copyTagResponse.Append(strTagResponse.ToString().Substring(6, strTagResponse.Length - 12));
                                 Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "  compare");
                                 Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "  read back " + copyTagResponse);
@@ -292,7 +304,12 @@
                             num = CR95HFDll_SendReceive(strUpdatedCmd, strTagResponse);
                             Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "  finish reading back " + strB.ToString());
                             NFCRWHandle.saveLog(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "  finish reading back " + strB.ToString());
-                            if (num == 0)
+                            if (num == 0 && strTagResponse.Length < 12)
+                            {
+                                Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "   read back too short " + strTagResponse.ToString());
+                                NFCRWHandle.saveLog(DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff") + "   read back too short " + strTagResponse.ToString());
+                            }
+                            else if (num == 0)
                             {
                                 StringBuilder copyTagResponse = new StringBuilder(4096);
                                 copyTagResponse.Append(strTagResponse.ToString().Substring(6, strTagResponse.Length - 12));
@@ -419,10 +436,10 @@
                     Console.WriteLine(blockNum);
                     num = CR95HFDll_SendReceive(cmd, strTagResponse);
 
-                    // Only a return code of 0 counts as success. The reply minus six characters at
-                    // each end is appended, and a reply under 12 characters throws
-                    // ArgumentOutOfRangeException.
-                    if (num == 0)
+                    // Only a return code of 0 with a reply of at least 12 characters counts as
+                    // success; the reply minus six characters at each end is appended. A shorter
+                    // reply is treated like a failed command and retried.
+                    if (num == 0 && strTagResponse.Length >= 12)
                     {
                         strResponse.Append(strTagResponse.ToString().Substring(6, strTagResponse.Length - 12));
                         Console.WriteLine(strTagResponse.ToString());
